Getting the color for a given set and shade means picking one of nineteen separately named arrays by hand. Dark, Mid and Light exist only for skin, body, SkinDewman and Sub2, and any array stays null until it is assigned. Every reader therefore has to know which combinations exist and what to do when one is absent or short. ColorDataRoot should answer these questions itself: which sets have shades, which array belongs to a set and shade, how many colors can be read, and which color applies, using the plain one where the shade has none. The message format and existing properties must stay as they are.

ColorDataRoot is a flat message: nineteen arrays of ColorData, with tags 1 to 7 for the plain arrays and 8 to 19 for the Dark, Mid and Light versions of four of them. The structure behind those names, a color set combined with a shade, exists only in the property names and the comments. Nothing in the type lets a caller say "skin, dark, entry 1" and get a color back.

That has a cost for any code where the set or the shade is a value rather than something known when the code is written. Such code needs its own branch over the property names, and it has to remember that Hair, Sub3 and Eye have no Dark, Mid or Light at all. This knowledge belongs to the message, because the message is what decides which arrays exist.

The second cost is missing data. The constructor is empty and its comment says that arrays stay null until assigned. The serializer creates the object with that constructor and then assigns a property only when it has read a non-null array. A message without tag 8 therefore gives an object whose SkinColorDark is null, which is an ordinary state and no sign of damage.

Take an object where SkinColor holds three entries and SkinColorDark is null. Today a reader who wants the dark skin color at index 1 writes SkinColorDark[1] and gets a NullReferenceException, unless that reader has written its own check. With the new lookup, TryGetColor(Palette.Skin, Shade.Dark, 1, out color) finds no dark array, reads SkinColor[1], and returns true with that color.

A short array is the other half of the same problem. Suppose BodyColor has four entries and BodyColorDark has two. BodyColorDark[3] throws an IndexOutOfRangeException today. The lookup returns BodyColor[3] for index 3 and still returns BodyColorDark[1] for index 1, because the fallback is decided per index and not once for the whole array. GetColorCount gives 4 for that pair, and index 4 makes TryGetColor return false.

I want two nested enums, Palette for the seven sets and Shade for Plain, Dark, Mid and Light. Nesting them keeps two fairly common words out of the global namespace, where this class itself lives. Their numeric values only choose an array and carry no ProtoMember attribute, so they never become part of the stored data. Palette follows the tag order of the plain arrays, with Body before Skin, since that is the order a reader meets first.

I considered filling the missing shade arrays inside the getters, so that SkinColorDark would return SkinColor when it is null. That would be wrong for this type. The serializer reads those same properties when it handles an instance, for example SkinColorLight and BodyColorDark, so a substituted array would probably be written out as if it were real shade data. The properties have to keep reporting exactly what is stored, and the fallback has to be something a caller asks for.

Replacing the nineteen properties with one table indexed by set and shade is also out. Each property carries its own tag, and the serializer uses the properties by name, so the table would disturb both the callers and the contract in order to tidy the inside. Methods that sit beside the properties and read the same fields leave all of that alone.

I keep the raw and the forgiving answers apart. GetSkinColors, GetBodyColors, GetSkinDewmanColors and GetSub2Colors serve a caller that knows its set and has only the shade as a variable; GetColors takes both. All five return the stored array itself, or null, so writing through the result still changes this object, as the header already says of the getters. For Hair, Sub3 and Eye, GetColors returns null for any shade but Plain, because there really is no such array.

TryGetColor behaves differently: it hands out one color by value. ColorData is a struct, so changing the result does not touch the array, just as with var c = SkinColor[0]. I put that in the constructor's comment, where the copy behavior is already explained. The result is a bool with an out parameter because a zeroed ColorData could be a legitimate stored color, so it cannot double as the sign that nothing was found.

HasShades answers the structural question alone: does this set have Dark, Mid and Light tags in the message. It is true for Body, Skin, Sub2 and SkinDewman even when their shade arrays are null, and false for the other three. Mixing in whether data is loaded would make the answer vary from one object to the next, and GetColors returning null already covers that case.

An enum value outside the defined range is a programming mistake and not missing data, so it raises ArgumentOutOfRangeException instead of quietly reading some plain array. That is the reason for the System import, which also supplies Math for the count. A negative index, on the other hand, is treated like one past the end: TryGetColor returns false and sets the out value to the default ColorData.

The comments need to keep pace. The header should say that the lookups add nothing to the message, the remark about Hair, Sub3 and Eye should say what a shade request on them yields, and the note on the variant tags should say that the fallback lives in TryGetColor and not in the getters. Without that last remark, someone could easily assume that a null SkinColorDark is handled everywhere.

A test should give all nineteen arrays distinct contents and check that every valid set and shade returns the very same array reference as the matching property, since a swapped argument is the likeliest slip here. It should then cover the null dark skin case, the four-against-two body case at indexes 1, 3 and 4, Hair asked for Mid, and a set with no arrays at all, where the count is 0 and the lookup returns false. A serialization round trip with null shade arrays should confirm that they are still null after the lookups have been used.

@@ -3,12 +3,43 @@
  * 7 hold the plain arrays, and tags 8 to 19 add Dark, Mid and Light arrays for four of them.
  * Because ColorData is a struct, each array stores the colors themselves. Each getter returns the
  * stored array, so writing BodyColor[i].r changes this object's data directly.
+ *
+ * The lookups that take a Palette or a Shade read the same arrays and add nothing to the message.
+ * GetColors returns a stored array as it is; TryGetColor copies one color out and falls back to
+ * the plain array wherever the shade array has no entry.
  */
+using System;
 using ProtoBuf;
 
 [ProtoContract]
 public class ColorDataRoot
 {
+	/// <summary>
+	/// The seven color sets of the message, in the tag order of their plain arrays. The values only
+	/// choose an array and are never written to the message.
+	/// </summary>
+	public enum Palette
+	{
+		Body,
+		Skin,
+		Hair,
+		Sub2,
+		Sub3,
+		SkinDewman,
+		Eye
+	}
+
+	/// <summary>
+	/// Plain selects the arrays of tags 1 to 7; the other three select the variants from tag 8 on.
+	/// </summary>
+	public enum Shade
+	{
+		Plain,
+		Dark,
+		Mid,
+		Light
+	}
+
 	private ColorData[] bodyColor;
 
 	private ColorData[] skinColor;
@@ -49,7 +80,7 @@
 
 	/// <summary>
 	/// Tags 1 to 7 are the plain arrays; Hair, Sub3 and Eye have no Dark, Mid or Light variants
-	/// below.
+	/// below, so TryGetColor gives their plain colors for every shade.
 	/// </summary>
 	[ProtoMember(1)]
 	public ColorData[] BodyColor
@@ -145,7 +176,9 @@
 	/// <summary>
 	/// From tag 8, each variant set runs Dark, Mid, Light on consecutive tags: skin 8 to 10, body
 	/// 11 to 13, SkinDewman 14 to 16 and Sub2 17 to 19. The variant tags therefore put skin before
-	/// body, unlike the plain arrays, where Body is tag 1 and Skin tag 2.
+	/// body, unlike the plain arrays, where Body is tag 1 and Skin tag 2. These properties return
+	/// only what is stored: a variant that is null or too short is covered by the plain array in
+	/// TryGetColor, not here.
 	/// </summary>
 	[ProtoMember(8)]
 	public ColorData[] SkinColorDark
@@ -186,6 +219,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored skin array of one shade, or null if that array was never assigned.
+	/// </summary>
+	public ColorData[] GetSkinColors(Shade shade)
+	{
+		return ColorDataRoot.SelectShade(shade, this.skinColor, this.skinColorDark, this.skinColorMid, this.skinColorLight);
+	}
+
 	[ProtoMember(11)]
 	public ColorData[] BodyColorDark
 	{
@@ -225,6 +266,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored body array of one shade, or null if that array was never assigned.
+	/// </summary>
+	public ColorData[] GetBodyColors(Shade shade)
+	{
+		return ColorDataRoot.SelectShade(shade, this.bodyColor, this.bodyColorDark, this.bodyColorMid, this.bodyColorLight);
+	}
+
 	[ProtoMember(14)]
 	public ColorData[] SkinDewmanColorDark
 	{
@@ -264,6 +313,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored SkinDewman array of one shade, or null if that array was never assigned.
+	/// </summary>
+	public ColorData[] GetSkinDewmanColors(Shade shade)
+	{
+		return ColorDataRoot.SelectShade(shade, this.skinDewmanColor, this.skinDewmanColorDark, this.skinDewmanColorMid, this.skinDewmanColorLight);
+	}
+
 	[ProtoMember(17)]
 	public ColorData[] Sub2ColorDark
 	{
@@ -304,10 +361,122 @@
 	}
 
 	/// <summary>
+	/// The stored Sub2 array of one shade, or null if that array was never assigned.
+	/// </summary>
+	public ColorData[] GetSub2Colors(Shade shade)
+	{
+		return ColorDataRoot.SelectShade(shade, this.sub2Color, this.sub2ColorDark, this.sub2ColorMid, this.sub2ColorLight);
+	}
+
+	/// <summary>
 	/// Arrays stay null until assigned; copying an element out of an array, as in var c =
-	/// SkinColor[0], gives a separate ColorData whose changes do not reach the array.
+	/// SkinColor[0], gives a separate ColorData whose changes do not reach the array. TryGetColor
+	/// hands out such a copy.
 	/// </summary>
 	public ColorDataRoot()
 	{
 	}
+
+	/// <summary>
+	/// Tells whether the message has Dark, Mid and Light arrays for a palette. The answer does not
+	/// depend on whether those arrays are assigned in this object.
+	/// </summary>
+	public static bool HasShades(Palette palette)
+	{
+		switch (palette)
+		{
+			case Palette.Body:
+			case Palette.Skin:
+			case Palette.Sub2:
+			case Palette.SkinDewman:
+				return true;
+			case Palette.Hair:
+			case Palette.Sub3:
+			case Palette.Eye:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("palette");
+		}
+	}
+
+	/// <summary>
+	/// The stored array for a palette and shade, without any fallback. Null means that the array was
+	/// never assigned, or that the palette has no such shade.
+	/// </summary>
+	public ColorData[] GetColors(Palette palette, Shade shade)
+	{
+		switch (palette)
+		{
+			case Palette.Body:
+				return this.GetBodyColors(shade);
+			case Palette.Skin:
+				return this.GetSkinColors(shade);
+			case Palette.Hair:
+				return ColorDataRoot.SelectShade(shade, this.hairColor, null, null, null);
+			case Palette.Sub2:
+				return this.GetSub2Colors(shade);
+			case Palette.Sub3:
+				return ColorDataRoot.SelectShade(shade, this.sub3Color, null, null, null);
+			case Palette.SkinDewman:
+				return this.GetSkinDewmanColors(shade);
+			case Palette.Eye:
+				return ColorDataRoot.SelectShade(shade, this.eyeColor, null, null, null);
+			default:
+				throw new ArgumentOutOfRangeException("palette");
+		}
+	}
+
+	/// <summary>
+	/// The number of indexes, counted from 0, for which TryGetColor finds a color: the length of the
+	/// shade array or of the plain array, whichever is longer.
+	/// </summary>
+	public int GetColorCount(Palette palette, Shade shade)
+	{
+		ColorData[] shaded = this.GetColors(palette, shade);
+		ColorData[] plain = this.GetColors(palette, Shade.Plain);
+		int shadedCount = (shaded != null) ? shaded.Length : 0;
+		int plainCount = (plain != null) ? plain.Length : 0;
+		return Math.Max(shadedCount, plainCount);
+	}
+
+	/// <summary>
+	/// Copies out one color of a palette. Where the shade array has no entry at the index, the plain
+	/// color at the same index is used; the result is false only if that is missing too.
+	/// </summary>
+	public bool TryGetColor(Palette palette, Shade shade, int index, out ColorData color)
+	{
+		if (ColorDataRoot.TryReadColor(this.GetColors(palette, shade), index, out color))
+		{
+			return true;
+		}
+		return ColorDataRoot.TryReadColor(this.GetColors(palette, Shade.Plain), index, out color);
+	}
+
+	private static bool TryReadColor(ColorData[] colors, int index, out ColorData color)
+	{
+		if (colors != null && index >= 0 && index < colors.Length)
+		{
+			color = colors[index];
+			return true;
+		}
+		color = default(ColorData);
+		return false;
+	}
+
+	private static ColorData[] SelectShade(Shade shade, ColorData[] plain, ColorData[] dark, ColorData[] mid, ColorData[] light)
+	{
+		switch (shade)
+		{
+			case Shade.Plain:
+				return plain;
+			case Shade.Dark:
+				return dark;
+			case Shade.Mid:
+				return mid;
+			case Shade.Light:
+				return light;
+			default:
+				throw new ArgumentOutOfRangeException("shade");
+		}
+	}
 }
